Every colored writer in the console helper sets a foreground color and then resets to the console defaults afterwards. Two problems follow. A program that has chosen its own colors loses them after every message or prompt. And when formatting, writing or reading fails, for example because of a stray brace in a format string or redirected input, the console is left in white, red or cyan. After every message or prompt, and also when one of them throws, the console should show the same colors it showed before. The output and answers should stay exactly as they are today.

Say, State, Succeed, Warn and Fail all follow the same pattern. Each sets Console.ForegroundColor to its own color, calls Console.WriteLine(string.Format(format, arg0)) and then calls Console.ResetColor(). Ask and AskLine do the same with cyan around Console.Write of the prompt and ReadKey or ReadLine. The comment in Say explains why the color is reset: the next output, including what the user types, should not pick up the message color. That is a good reason, but ResetColor does more than undo the message color. It also drops whatever colors were in force before the call.

The first weakness follows from that. A program built on this class may set a color of its own, say for a banner or a block of its own Console.WriteLine output. It then calls State("Period: {0}", period) in the middle of that block. Today the period line is gray, and afterwards the console is back at its default colors rather than the program's color. ResetColor also resets the background, so a background the program chose is wiped too, even though none of these writers ever touches the background.

The second weakness is a real leak, not a matter of taste. In every writer the call to string.Format sits inside the argument of Console.WriteLine, and that argument is evaluated after the color has been set. A bad format throws before ResetColor is reached. Say("cart {42}") with no arguments is one such case, and so is a literal brace in text passed directly as the format. The FormatException then leaves the console white for Say or red for Fail. Everything the caller prints later is in that color until something resets it. Ask and AskLine have the same hole. If ReadKey throws, which it does when input is redirected, or ReadLine throws, the console stays cyan.

I want one place that owns the color handling for the five line writers. It formats the message before touching the color. It remembers Console.ForegroundColor, switches to the message color, writes the line, and restores the remembered color in a finally block. The five writers then shrink to a single call each, passing their color, format and arguments. Their comments stay and explain what each color means. The comment about restoring the color moves into the helper, where the restoring now happens. It is reworded so that it no longer speaks of resetting.

One obvious alternative is to keep ResetColor and just wrap each writer in try/finally. That would fix the leak on exceptions, but the caller's own colors would still be thrown away after every message. Another alternative is to copy the save-and-restore logic into each of the seven methods. That is the same amount of logic, repeated, and the next writer someone adds would probably copy the old ResetColor pattern again. A shared helper for the line writers, plus a small restore helper that Ask and AskLine also use, keeps the rule in one place.

Restoring a remembered color needs care in one case. On some platforms Console.ForegroundColor can report a value outside the ConsoleColor palette when no color has been set yet. Writing such a value back could fail, or it could pin the terminal to a color it never really had. So the restore helper checks whether the remembered value lies between ConsoleColor.Black and ConsoleColor.White. If it does, the helper sets it. If it does not, the helper falls back to Console.ResetColor. A program that never sets a color then ends up with the default colors after each message, as it does today.

Formatting first also changes the order of events when the format is bad. The FormatException is still thrown, and it is the same exception with the same message, because string.Format gets the same format and the same argument array. The only difference is that the console color has not been changed yet when it is thrown. Callers that catch the exception get what they get today, minus the colored console.

The single-line writers need no change. SaySingle, StateSingle and the rest already format and truncate through GetSingleString and then pass the finished text as "{0}". They reach the new helper through Say, State, Succeed, Warn and Fail. The Exception overloads of Fail and FailSingle pass ex.Message the same way, so an exception message such as "broken {cart}" still prints with its braces intact.

Ask needs its own handling because it writes without a line break and echoes the key in cyan. I remember the color and set cyan as before. The prompt and ReadKey go inside a try, and the finally restores the remembered color. The key info variable is declared before the try and assigned inside it. C# treats it as definitely assigned after a try/finally whose try block assigns it, so reading KeyChar afterwards compiles. The check against allowedChars, the line break, the Fail call and the recursive Ask come after the color has been restored, as they do today. So the error still appears in red, and the repeated prompt remembers whatever color was active at that moment. That is the caller's color, because Fail restores it.

AskLine becomes a try that writes the prompt and returns Console.ReadLine(), with the restore in the finally. The user's typing still shows in cyan, because the color only changes back after ReadLine returns. The null that ReadLine gives at the end of the input stream is still passed straight through, so the comment about callers handling null stays true.

Take the two example cases again. A caller sets Console.ForegroundColor to yellow and then calls State("Period: {0}", period). Today the period line is gray and the console is at its defaults afterwards. With the change the line is still gray, and the console is yellow again afterwards. In the second case a caller calls Say("cart {42}") with no arguments and catches the exception. Today it gets a FormatException and a white console. With the change it gets the same FormatException and an unchanged console. A well-formed call like Say("Progress: {0}", progress) prints the same white line in both versions.

The output text does not change anywhere. No message text, truncation rule or prompt suffix changes, and Ask still returns the same char while AskLine returns the same string. The protected signatures keep their names and parameters, so existing subclasses compile as they are. The one change a caller can see is the color left behind: the caller's previous foreground, with the background untouched, instead of the console defaults. I also extend the class summary so the promise is written down where a subclass author will read it.

Tests should set a distinct foreground color, call each writer and check that the same color is in force afterwards. They should also call Say with a format containing an unmatched brace and check two things: a FormatException is thrown, and the color is unchanged. For the single-line path, SaySingle("{0}", "cart {42}") should still print the braces. Where output is redirected the console may ignore color changes, so those checks probably have to run against a real console or be skipped when output is redirected.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides functionality for building your tiny console programs.
+    /// Every message and prompt puts back the foreground color that was in use before it, also when it fails.
     /// </summary>
     public class ConsoleProgram
     {
@@ -36,20 +37,53 @@
         }
 
         /// <summary>
+        /// Helper method to write one message in a color, putting back the color that was in use before.
+        /// </summary>
+        /// <param name="color">The color of the message.</param>
+        /// <param name="format">Message format.</param>
+        /// <param name="arg0">Format parameters.</param>
+        private static void WriteColoredLine(ConsoleColor color, string format, object[] arg0)
+        {
+            // Format the message first, so a bad format throws before the console color is touched
+            var message = string.Format(format, arg0);
+
+            // Remember the color in use, then switch to the color of this message
+            var previous = Console.ForegroundColor;
+            Console.ForegroundColor = color;
+            try
+            {
+                Console.WriteLine(message);
+            }
+            finally
+            {
+                // Restoring the color after every message keeps the next output, including input the
+                // user types, from picking up this color, and keeps any color the caller had set.
+                RestoreColor(previous);
+            }
+        }
+
+        /// <summary>
+        /// Helper method to put back a foreground color remembered before writing.
+        /// </summary>
+        /// <param name="previous">The remembered color.</param>
+        private static void RestoreColor(ConsoleColor previous)
+        {
+            // A value outside the console palette means no color was known when it was read, so
+            // falling back to the default colors is the closest match.
+            if (previous < ConsoleColor.Black || previous > ConsoleColor.White) Console.ResetColor();
+            else Console.ForegroundColor = previous;
+        }
+
+        /// <summary>
         /// To say something.
         /// </summary>
         /// <param name="format">Message format.</param>
         /// <param name="arg0">Format parameters.</param>
         protected static void Say(string format, params object[] arg0)
         {
-            // Set color to white and write the message
-            Console.ForegroundColor = ConsoleColor.White;
-            // The single-line writers and the Exception overloads pass their finished text as an
-            // argument, so braces in it are printed as they are.
-            Console.WriteLine(string.Format(format, arg0));
-            // Resetting the color after every message keeps the next output, including input the
-            // user types, from picking up this color.
-            Console.ResetColor();
+            // Write the message in white. The single-line writers and the Exception overloads pass
+            // their finished text as an argument, so braces in it are printed as they are.
+            WriteColoredLine(ConsoleColor.White, format, arg0);
         }
 
         /// <summary>
@@ -67,12 +101,9 @@
         /// <param name="arg0">Format parameters.</param>
         protected static void State(string format, params object[] arg0)
         {
-            // Set color to gray and write the message
-            Console.ForegroundColor = ConsoleColor.Gray;
             // Gray marks progress and state lines, so they stand apart from the white text written
             // by Say.
-            Console.WriteLine(string.Format(format, arg0));
-            Console.ResetColor();
+            WriteColoredLine(ConsoleColor.Gray, format, arg0);
         }
 
         /// <summary>
@@ -90,12 +121,9 @@
         /// <param name="arg0">Format parameters.</param>
         protected static void Succeed(string format, params object[] arg0)
         {
-            // Set color to green and write the message
-            Console.ForegroundColor = ConsoleColor.Green;
             // Green marks success; like the other writers, literal braces in the format need
             // doubling.
-            Console.WriteLine(string.Format(format, arg0));
-            Console.ResetColor();
+            WriteColoredLine(ConsoleColor.Green, format, arg0);
         }
 
         /// <summary>
@@ -113,12 +141,9 @@
         /// <param name="arg0">Format parameters.</param>
         protected static void Warn(string format, params object[] arg0)
         {
-            // Set color to yellow and write the message
-            Console.ForegroundColor = ConsoleColor.Yellow;
             // Yellow marks warnings, which leave the program running, unlike the red output
             // written by Fail.
-            Console.WriteLine(string.Format(format, arg0));
-            Console.ResetColor();
+            WriteColoredLine(ConsoleColor.Yellow, format, arg0);
         }
 
         /// <summary>
@@ -136,12 +161,9 @@
         /// <param name="arg0">Format parameters.</param>
         protected static void Fail(string format, params object[] arg0)
         {
-            // Set color to red and write the message
-            Console.ForegroundColor = ConsoleColor.Red;
             // Red marks failures; the overloads that take an Exception pass only its Message, so
             // the stack trace is never shown.
-            Console.WriteLine(string.Format(format, arg0));
-            Console.ResetColor();
+            WriteColoredLine(ConsoleColor.Red, format, arg0);
         }
 
         /// <summary>
@@ -174,17 +196,26 @@
         /// <returns>The answer.</returns>
         protected static char Ask(string question, char[] allowedChars = null)
         {
-            // Set color to cyan, 
+            // Remember the color in use and set color to cyan
+            var previous = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Cyan;
-            // Write instead of WriteLine keeps the key the user presses on the same line as the
-            // prompt.
-            Console.Write(question + " > ");
-
-            // Wait for keystroke
-            var keyInfo = Console.ReadKey();
-
-            // Read the answer's key
-            Console.ResetColor();
+            ConsoleKeyInfo keyInfo;
+            try
+            {
+                // Write instead of WriteLine keeps the key the user presses on the same line as the
+                // prompt.
+                Console.Write(question + " > ");
+
+                // Wait for keystroke
+                keyInfo = Console.ReadKey();
+            }
+            finally
+            {
+                // Put the previous color back, also when no key can be read, for instance when
+                // input is redirected
+                RestoreColor(previous);
+            }
+
             // ReadKey echoes the key that was pressed, so the answer already shows after the
             // prompt.
             var result = keyInfo.KeyChar;
@@ -215,16 +246,23 @@
         /// <returns>The answer (string).</returns>
         protected static string AskLine(string question)
         {
-            // Set color to cyan, 
+            // Remember the color in use and set color to cyan
+            var previous = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Cyan;
-            // The prompt stays cyan while ReadLine runs, so the text the user types is shown in
-            // cyan as well.
-            Console.Write(question + " > ");
-            // At the end of the input stream ReadLine gives null, so callers must handle a null
-            // answer.
-            var result = Console.ReadLine();
-            Console.ResetColor();
-            return result;
+            try
+            {
+                // The prompt stays cyan while ReadLine runs, so the text the user types is shown in
+                // cyan as well.
+                Console.Write(question + " > ");
+                // At the end of the input stream ReadLine gives null, so callers must handle a null
+                // answer.
+                return Console.ReadLine();
+            }
+            finally
+            {
+                // Put the previous color back, also when reading the line fails
+                RestoreColor(previous);
+            }
         }
     }
 }
